Barb arrowheads come out filled instead of stroked when the paint passed in is set to fill. Drawing a triangle arrowhead causes exactly that, because it leaves the caller's paint on fill, so reusing one paint makes the result depend on drawing order. Barbs should always be stroked and triangles always filled, and the caller's paint style should be unchanged after either is drawn.

The two drawers treat the paint style unevenly. DrawTriangleArrowhead writes Fill onto the caller's paint and never puts the earlier value back. DrawBarbArrowhead sets a round join and a round cap, which only matter for stroking, but never sets the style itself. It therefore relies on the caller handing over a stroking paint, and the triangle drawer is the very thing that breaks that assumption for anyone who shares one paint between arrowheads.

Take a paint that starts as Stroke, used for a triangle and then for a barb. Today the triangle switches it to Fill, the barb's DrawPath runs under Fill, and the barb's area is painted instead of its lines; the paint is still Fill afterwards. With the new lines the triangle is drawn under Fill and the paint goes back to Stroke, then the barb is drawn under Stroke and the paint again ends as Stroke. A second case is a Fill paint passed straight to the barb drawer: today it fills the barb, whereas now the barb is stroked and the paint still reads Fill when the call returns.

Setting Stroke in the barb drawer alone would correct the barb's look, but it would add another lasting write to the caller's paint, and a triangle would still spoil whatever path the caller draws next. Only restoring the style in the triangle drawer would miss the caller who arrives with Fill or StrokeAndFill. I want both halves, and since they are the same steps with a different style, I put them in one private helper that takes the style, draws the outline from GetPath and restores the old value. The restore sits in a finally block, so an exception from GetPath or DrawPath does not leave the paint altered. Cloning the paint would also work, but it allocates a native object per arrowhead just to protect one property.

I deliberately leave the round join and cap persisting. The ToBar variants add their bar after the same drawer has run, so the barb bar probably gets its rounded ends from that cap, and undoing it inside the barb drawer would alter the bar. The bar after a triangle will now see the caller's style rather than Fill. That should make no visible difference as long as the bar is drawn with DrawLine, since Skia strokes lines whatever the style says. The comments that describe the style as persisting become false, so the file header and the triangle drawer's comment need new wording.

A caller who counted on the paint being Fill after a triangle will notice the difference, which is the intended outcome. Tests should draw a barb with Stroke, Fill and StrokeAndFill paints and expect the same pixels each time, check that paint.Style is unchanged after both drawers, and confirm that StrokeJoin and StrokeCap are still Round after a barb.

@@ -2,8 +2,9 @@
  * Draws an Arrowhead onto a SkiaSharp canvas according to its style. DrawArrowhead switches on the
  * style and sends it to a barb drawer or a filled-triangle drawer. The ToBar variants run that
  * same drawer and then add a bar across the arrow. Each drawer takes its outline from the
- * arrowhead's GetPath and writes stroke or style settings into the caller's paint, so those
- * settings persist after the call returns.
+ * arrowhead's GetPath and sets the paint style it needs only while that outline is drawn, then
+ * puts the caller's style back. The round join and cap written by the barb drawer are not put
+ * back, so those two settings persist after the call returns.
  */
 using System;
 using SkiaSharp;
@@ -35,17 +36,31 @@
             // call.
             paint.StrokeJoin = SKStrokeJoin.Round;
             paint.StrokeCap = SKStrokeCap.Round;
-            var points = arrowhead.GetPath();
-            canvas.DrawPath(points, paint);
+            // A barb is made of lines, so it is stroked even when the paint arrives set to Fill.
+            DrawOutline(canvas, arrowhead, paint, SKPaintStyle.Stroke);
         }
 
         public static void DrawTriangleArrowhead(this SKCanvas canvas, Arrowhead arrowhead, SKPaint paint)
         {
-            // Switching to Fill makes the path a solid head; the paint keeps this style
-            // afterwards, including for a bar drawn next.
-            paint.Style = SKPaintStyle.Fill;
-            var points = arrowhead.GetPath();
-            canvas.DrawPath(points, paint);
+            // Fill makes the path a solid head.
+            DrawOutline(canvas, arrowhead, paint, SKPaintStyle.Fill);
+        }
+
+        static void DrawOutline(this SKCanvas canvas, Arrowhead arrowhead, SKPaint paint, SKPaintStyle style)
+        {
+            // The style applies to this outline only; the caller's own style is put back even if
+            // drawing throws, so one paint can be shared by arrowheads of different styles.
+            var callerStyle = paint.Style;
+            paint.Style = style;
+            try
+            {
+                var points = arrowhead.GetPath();
+                canvas.DrawPath(points, paint);
+            }
+            finally
+            {
+                paint.Style = callerStyle;
+            }
         }
 
         public static void DrawBarbToBarArrowhead(this SKCanvas canvas, Arrowhead arrowhead, SKPaint paint)
